An icon record can only say that something was assigned to it. Giving it the hash it already had marks it dirty just as a really different image does, so code holding a record cannot tell whether the icon picture itself has changed. Let internal code ask a record whether its size, colour depth or data hash differs from the row it was read from. A cleared hash must count as no hash, and a record that was never read from the database must always count as changed. Dirty tracking and the existing properties should behave exactly as they do now.

The record's only notion of change today is the one its header describes: every setter calls SetDirty, and DBEntity uses that to know which instances changed. That is a fact about assignment, not about content. The DataHash setter stores the array, clears the null flag and calls SetDirty without looking at what was there before. Once that has run, the bytes the row arrived with are no longer held anywhere in the record, so nobody can work out afterwards whether the new hash meant anything.

This matters most for this entity because three of its columns, size, depth and hash, together describe a picture, while ID and EAPackageID only say which record it is and where it belongs. Code that moves an icon to another package, or writes back a hash it has just recomputed, ends up with a dirty record whose image is the same as before. A question about the image alone needs its own answer, and the record is the only place that sees both the incoming row and the later assignments.

One tempting route is to make the setters smarter, so that assigning an equal value no longer calls SetDirty. I reject it because it alters what existing callers get: an assignment that marks the record for saving today would silently stop doing so. It would also still give one flag for the whole record, so a changed package would look the same as a changed picture. A second route is a boolean raised in the setters, but that fails when a value is changed and then put back. Comparing with the values as read has neither problem.

So the reader constructor keeps a second set of the three image values, and an internal property, ImageChanged, compares the current ones with them. I keep it internal and leave the IEAIcon interface alone, since the need is for code inside the assembly, and widening the interface would touch another file. The values are taken once, at the moment the row is read, and nothing moves them later.

The hash needs a real copy. The constructor puts the reader's array straight into _dataHash, and the getter returns that very array. If the remembered hash were the same reference, a caller that altered a byte in place would alter both sides and the comparison would find nothing. Cloning it costs one short allocation per row that has a hash. The clone sits in the else branch, because under a DBNull column _dataHash stays null and there is nothing to clone; the remembered hash is then null too.

The null flag needs care as well. Setting DataHashIsNull to true leaves the old array in _dataHash, as the comment in the setter already warns. Comparing _dataHash directly would therefore call a cleared hash unchanged. The comparison has to ask the flag first and treat the hash as missing when it is set. The other odd state is DataHash assigned a null array, which clears the flag and yet leaves no bytes. I treat that as missing too, since there is no content to differ, and a row that arrived without a hash then stays unchanged.

Take a row with size 32, depth 8 and hash bytes 1, 2, 3. If a caller assigns a fresh array holding 1, 2, 3, the present code marks the record dirty and offers nothing more. With the new property the record is still dirty, but ImageChanged is false, because the lengths match and every byte matches. Assign 1, 2, 4 instead and it becomes true at the third byte; assign 1, 2, 3 again and it is false once more.

Take the same row and set DataHashIsNull to true. Reading DataHash still returns 1, 2, 3, now as before. ImageChanged sees the flag, compares a missing hash with the three remembered bytes and returns true. If the row had come in with DBNull in that column, setting the flag again would dirty the record but leave ImageChanged false.

Unsaved records need a rule of their own. The factory builds them from an ID, a size and a depth, so no row stands behind them and the remembered values are just defaults. Comparing against those would give a meaningless answer for a record whose size and depth happened to be zero. _timestamp starts as null and the reader constructor fills it, so a null timestamp marks such a record, and ImageChanged returns true at once. One limit follows: the baseline is the row as read, so saving a record does not reset the answer; it has to be read again. Whether saved instances are kept in use for long is something still to be checked.

Tests should pin an untouched row as unchanged, an equal hash in a new array as dirty but unchanged, and a different byte or a different length as changed. They should also cover a cleared hash, a byte altered in place, a size changed and restored, a new package on its own, and a fresh record. The existing properties should be asserted to return what they do today, including the old array after the flag is set.

@@ -2,8 +2,9 @@
  * Holds one EAIcon record in memory. Rows arrive through Create from an IDataReader, and unsaved
  * records come from the internal constructor. Every setter calls SetDirty so DBEntity can tell
  * which instances changed. DataHash is the one nullable column, tracked by a separate flag beside
- * the array. The entity reports no child collections or parents and builds its primary key object
- * lazily from itself.
+ * the array. The size, depth and hash a row was read with are kept beside the current values, so
+ * ImageChanged can tell an edited image from a record that is merely dirty. The entity reports no
+ * child collections or parents and builds its primary key object lazily from itself.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     private int _colorDepth;
     private byte[] _dataHash;
     private bool _dataHashIsNull;
+    // Image columns as the row was read, compared by ImageChanged. They stay at their defaults for
+    // a record that never came from a reader.
+    private int _readWidthHeight;
+    private int _readColorDepth;
+    private byte[] _readDataHash;
     private byte[] _timestamp = null;
     private object _eaIconPrimaryKey = null;
 
@@ -54,7 +60,13 @@
       if (reader.IsDBNull(4))
         _dataHashIsNull = true;
       else
+      {
         _dataHash = (byte[])reader[4];
+        // A copy, because DataHash hands out the array itself and a caller may write into it.
+        _readDataHash = (byte[])_dataHash.Clone();
+      }
+      _readWidthHeight = _widthHeight;
+      _readColorDepth = _colorDepth;
       _timestamp = (byte[])reader[5];
     }
 
@@ -100,7 +112,8 @@
     {
       get { return _dataHash; }
       // Assigning any value, even a null array, clears the null flag. Only DataHashIsNull = true
-      // marks the column null again, and that leaves the old array in _dataHash.
+      // marks the column null again, and that leaves the old array in _dataHash, where
+      // ImageChanged ignores it.
       set { _dataHash = value; _dataHashIsNull = false; SetDirty(); }
     }
 
@@ -126,6 +139,41 @@
       get { return _timestamp; }
     }
 
+    /// <summary>
+    /// True when the size, the color depth or the hash differs from the row as it was read, and
+    /// always true for a record that was never read. ID and EAPackageID do not count.
+    /// </summary>
+    internal bool ImageChanged
+    {
+      get
+      {
+        // Only a record that never came from a reader has no timestamp.
+        if (_timestamp == null)
+          return true;
+        if (_widthHeight != _readWidthHeight || _colorDepth != _readColorDepth)
+          return true;
+        // The flag decides, because _dataHash may still hold the array from before it was set.
+        return !SameHash(_dataHashIsNull ? null : _dataHash, _readDataHash);
+      }
+    }
+
+    /// <summary>
+    /// Compares two hashes byte by byte; a missing hash equals only another missing one.
+    /// </summary>
+    private static bool SameHash(byte[] left, byte[] right)
+    {
+      if (left == null || right == null)
+        return left == right;
+      if (left.Length != right.Length)
+        return false;
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
+    }
+
     protected override ICollection[] GetChildCollections(bool memoryOnly)
     {
       return new ICollection[0];
